A walking order can get stuck without telling anyone. If the arrival behaviour throws, if the walk cannot be started, or if a save restores a state the task does not know, the order never finishes and the character stays tied to it. Make each of these end the order and leave an error in the console saying which task failed, in what state and why, instead of letting the exception reach the caller. An arrival with an unexpected id, or a save with no state entry, should still be tolerated as now, but with a warning.

The task is a small state machine, and on arrival it finishes in only one way: SetState reaches ON_POSITION, runs OnDestination and then calls StopTask. Anything that breaks that sequence leaves the order unfinished. I see three ways for that to happen and two more where something odd is accepted in silence.

The first is the hook. OnDestination is virtual and exists for subclasses to fill in, so SetState runs code it knows nothing about, directly ahead of StopTask. If an override throws, StopTask is skipped and m_eGoToState stays at ON_POSITION. It gets worse with saving: the header comment says a resumed ON_POSITION runs the hook again, so a task saved in that condition probably throws again in the middle of loading.

The second is the start of the walk. SetState assigns m_eGoToState before it calls GoTo, and the argument reaches through m_oActionInfo and m_oActionTarget. If either is missing, or GoTo itself fails, the exception escapes while the state already claims GOT_TO_POSITION. No walk is under way, so no arrival will ever come to move the task on.

The third is an unknown state. GetData fills m_eGoToState from saved data and nothing checks the result. The switch in SetState has cases for GOT_TO_POSITION and ON_POSITION only, so any other value falls through. That is right for STOP, which is meant to do nothing, but a meaningless value is treated the same way while not being STOP, so the task is neither walking nor stopped.

A stuck order matters beyond this class. AttackerAI starts its monster avoidance only when the pool's current task is not a TaskOrderGoTo, so an order that never ends can probably keep that creature from dodging at all. The forest creature, hunter, monster and victim AIs register the same task in their pools, so they depend on it finishing too.

For the hook I catch the exception, log it and carry on to StopTask. A try with finally would also reach StopTask, but the exception would still travel up into whatever reported the arrival, or into the load when the state is being resumed, and one faulty override could then disturb unrelated work. Debug.LogException keeps the exception in the console, and a line before it says which task it belongs to. The hook still runs before StopTask with the state at ON_POSITION, so a working override sees what it sees today.

For GoTo I use the same approach with one extra condition. It is possible that GoTo reports arrival immediately when the character already stands on the target; I would have to check that. In that case ON_POSITION is entered inside the GoTo call, and a failure in StopTask would surface in my catch. Calling StopTask a second time there would be wrong, so if the state is no longer GOT_TO_POSITION I rethrow. Only a failure to begin walking is turned into a stopped order.

For the unknown state I add a default case that logs and calls StopTask, and an explicit empty STOP case so that the legitimate do-nothing state stays distinct from the bad one. I considered replacing a bad value with STOP inside GetData. That would make the task look stopped, but it would skip StopTask, which is how an order ends on arrival. I also considered restarting the walk, but a state I cannot interpret gives no reason to believe the character should still be going there.

Take a save that holds 7 for m_eGoToState. Under the present lines, resuming enters SetState with 7, matches neither case and returns, with the field still at 7 and nothing logged. Under the new lines the default case logs the task with "in state 7" and stops it. Now take an override of OnDestination that throws InvalidOperationException. Today it leaves SetState at once and StopTask never runs; afterwards the console shows the failed arrival handling, then the exception, and StopTask runs.

The two quiet cases deserve a warning, not a stop. CallbackArrived casts any integer to GoToState and ignores all but GOT_TO_POSITION. Ignoring is the safe reaction, because an id such as 5 cannot belong to this task's own walk, but a mismatch there explains a character that arrives and does nothing. If several callbacks share one mover, such ids might occur legitimately, which is another reason not to treat them as errors. Likewise, saved data with no m_eGoToState entry probably leaves the field at whatever it held, so I only report that and show the state being kept.

All messages need the same context, so one private method builds the opening text from the runtime type, the mover and the current state. GetType gives the subclass name, which matters because the hook belongs to subclasses. String concatenation copes with a null mover, so describing a broken task does not itself throw. I leave the target position out, since reading it may be the very thing that failed.

What a caller can notice is that a failed walk start or a failed hook no longer throws through this task. The order ends and the console holds the error. One thing still has to be checked: how the pool reacts when StopTask is called while StartTask is still running. A saved value that cannot be converted to the enum at all depends on GetDataVerif, and I leave that alone. The saved key and its values keep their meaning.

Tests should pin down that a throwing hook is followed by exactly one StopTask, that a missing action target ends the order without an exception escaping, and that a restored 7 stops while a restored STOP still does nothing and logs nothing. An arrival with id 5 should warn and leave the state alone. A normal arrival should still run the hook once and then stop, with a clean console.

@@ -3,7 +3,12 @@
  * OnDestination hook and stops, so subclasses add arrival behaviour by overriding that hook. The
  * state is saved; ResumeEndLoad re-enters it, so GOT_TO_POSITION issues GoTo again, ON_POSITION
  * runs the hook and stops, and STOP does nothing.
+ *
+ * A task that cannot go on is logged and stopped, so that it never blocks its character: this
+ * covers a walk that cannot be started, a hook that throws and a saved state that is unknown.
  */
+using System;
+
 using Newtonsoft.Json.Linq;
 
 using UnityEngine;
@@ -15,6 +20,7 @@
 									 ON_POSITION			= 2
 	}
 
+	// Restored from saved data, so it can hold a value that is no member of GoToState.
 	protected GoToState				m_eGoToState;
 	protected FollowPathMove 		m_oFollowPathMove;
 
@@ -49,6 +55,12 @@
 				SetState(GoToState.ON_POSITION);
 			}
 			break;
+
+		default:
+			{
+				Debug.LogWarning(DescribeTask() + " ignored an arrival with the unexpected id " + iGoToId);
+			}
+			break;
 		}
 	}
 
@@ -60,14 +72,51 @@
 		{
 		case GoToState.GOT_TO_POSITION:
 		{
-			GoTo(m_oActionInfo.m_oActionTarget.m_vTargetPosition,(int)GoToState.GOT_TO_POSITION);
+			try
+			{
+				GoTo(m_oActionInfo.m_oActionTarget.m_vTargetPosition,(int)GoToState.GOT_TO_POSITION);
+			}
+			catch (Exception oException)
+			{
+				// If the state has moved on, the walk did start and the failure lies elsewhere.
+				if (m_eGoToState != GoToState.GOT_TO_POSITION)
+				{
+					throw;
+				}
+
+				Debug.LogError(DescribeTask() + " could not start walking, the task is stopped");
+				Debug.LogException(oException);
+
+				StopTask();
+			}
 		}
 			break;
 			
 		case GoToState.ON_POSITION:
 			{
 				// Runs before StopTask, while the state is still ON_POSITION.
-				OnDestination();
+				try
+				{
+					OnDestination();
+				}
+				catch (Exception oException)
+				{
+					// A failing hook must not keep the task from stopping.
+					Debug.LogError(DescribeTask() + " failed in its arrival handling, the task is stopped");
+					Debug.LogException(oException);
+				}
+
+				StopTask();
+			}
+			break;
+
+		case GoToState.STOP:
+			break;
+
+		default:
+			{
+				// Only reachable with a state restored from a damaged or foreign save.
+				Debug.LogError(DescribeTask() + " cannot go on from an unknown state, the task is stopped");
 
 				StopTask();
 			}
@@ -76,11 +125,20 @@
 	}
 
 	/// <summary>
-	/// Empty hook for subclasses, called once on arrival.
+	/// Empty hook for subclasses, called once on arrival. An exception thrown here is logged and
+	/// the task stops all the same.
 	/// </summary>
 	public virtual void OnDestination()
 	{
 
+	}
+
+	/// <summary>
+	/// Opening text of every log message: the task type, what it moves and its current state.
+	/// </summary>
+	private string DescribeTask()
+	{
+		return GetType().Name + " of " + m_oFollowPathMove + " in state " + m_eGoToState;
 	}
 
 	public override bool IsTaskStoped()
@@ -100,6 +158,11 @@
 		base.GetData(oData);
 
 		oData.GetDataVerif("m_eGoToState",ref m_eGoToState);
+
+		if (oData["m_eGoToState"] == null)
+		{
+			Debug.LogWarning(DescribeTask() + " found no m_eGoToState in the saved data and keeps that state");
+		}
 	}
 
 	public override void ResumeEndLoad()
